The level strip tests cover only part of what the strip promises. The third item's starting place and size are never checked. The claim that mouse positions are measured from the press point rests on a single move. The `sense` factor in the drag formula is fixed at 5, so nothing shows that it scales the movement. The bounds are tried only with absurd 100000 px drags, and the right-hand stop is checked only with min 0. The strip tests should pin all of this down, so that a change to how the strip tracks or clamps a drag fails a test.

The `Strip` helper builds a `LevelsScrolBar` under a root scaled to 0.002. It sets `sense` to 5 and `min` to the argument, and gives it three `UITexture` items. It activates the strip, presses the mouse at x 500 and steps one frame. Its comment says that press sets the start point later mouse positions are measured from. Two tests use it.

`StripScrollsWithTheMouseAndEnlargesTheCentreItem` checks the layout and one drag. Item 0 is at -600 and item 1 at 0. Item 0 has scale 0.75 and item 1 has scale 1. After moving the mouse to 260, the strip is at -240 * 5 / 720 to four places, and the enlarged item has moved from item 1 to item 2. `StripStaysWithinItsBounds` is a theory with three rows: min 0 and a -100000 drag give -5, min -2 and the same drag give -2, and min 0 with +100000 gives 0.

That leaves gaps that a change to the strip could slip through. The comment promises that items sit 600 apart around the centre one and that the neighbours have scale 0.75. Only the left neighbour is checked, so a layout that put item 2 somewhere else, or left it at full size, would pass. The "measured from the press point" rule is covered by exactly one move, and one move cannot tell it apart from adding up per-frame deltas. A strip that moved by the change since the last frame would land on the same -1.667 after a single jump from 500 to 260.

The weakest point is how the two models differ once the clamp has acted. Take a drag to x -99500, which is 100000 px left of the press point, followed by a move back to 260. If the position is worked out from the distance to the press point, the first frame clamps to -5 and the second gives -240 * 5 / 720, about -1.667. If the strip adds per-frame movement to a clamped position, the second frame starts from -5 and adds 99760 * 5 / 720, about 692.8. It then clamps to 0. Today no test tells these apart. I want one that does, because the helper's own comment commits to the first behaviour.

`sense` has the same problem. It appears in the expected value of the scroll test, but it is always 5, so a strip that ignored the field and used a fixed 5 would pass. I plan to give `Strip` an optional second parameter for `sense`, defaulting to 5. Then `Strip(0f)` and `Strip(min)` keep their current meaning, and a new theory can run the same 120 px drag left with sense 0, 5 and 10. Mouse at 380 should give -120 * sense / 720: 0, about -0.833, and about -1.667. All three lie inside the -5 stop whether that stop is fixed or tied to sense. I compare to four places, as the scroll test already does, because the formula's division is not exact in floating point.

I considered setting `strip.sense` in the test after calling the helper, rather than adding a parameter. That would test something slightly different: whether the strip rereads `sense` on every frame. It would also make sense 0 depend on when the field is read. Putting it in the helper sets the value before the press, exactly as 5 is set today. The header comment of the file describes the shared setups, so it has to mention that the strip now takes a lower bound and a sense as well as the press at x 500.

For the bounds theory, the existing rows stay as they are. Every new row is chosen so the expected value is exact and can keep the theory's exact `Assert.Equal`. With min -2 and a drag of -720, the unclamped value would be -5, well beyond -2, so the clamp must give exactly -2. This shows the stop acts on an ordinary drag and not only on an absurd one. With min -2 and +100000, the right stop should still be 0. The doc comment already says "a right drag stops at 0" without tying it to min, and no row checks that. A +240 drag with min 0 would be about +1.667 unclamped and must come out as exactly 0.

I am deliberately leaving out a row for min 0 and a -720 drag. Its unclamped value is exactly the -5 stop. Depending on the order of the arithmetic and on the conversion through the 0.002 root, it could come out a hair inside the bound and fail an exact comparison for no real reason. The doc comment over the theory has to be reworded so it no longer says only huge drags are clamped. It should name the 720 px and 240 px cases and say that the right stop holds whatever min is.

In the scroll test I add two assertions to the initial layout: item 2 sits at 600 and has scale 0.75. The comment above them already says this, so the comment stays true and now covers every item. I am not asserting which item is enlarged at the halfway point or after clamping. Which item counts as central is probably decided by distance from the middle. That is an inference, and the existing test only fixes the -1.667 case, where item 2 has just taken over.

The path-independence test makes two steps: mouse at 380, then at 260. The position should be about -0.833 after the first step and about -1.667 after the second, with item 2 enlarged, as in the single move. Moving back to 500 should put the strip at 0 with item 1 at scale 1 and item 2 back at 0.75. That is the initial state the scroll test already pins. Both models return to 0 here, so this test mainly guards the enlargement switching back. The clamped-drag test is the one that separates the models, which is why it gets its own `Fact` with a comment giving the -5 intermediate and the -1.667 result.

Edge cases I am keeping out of scope: a second press while the strip is displaced, releasing the mouse, and strips with more than three items. Nothing in these tests says what any of those should do. Guessing would put unsupported expectations into the suite. The tests also keep stepping one frame per mouse position. The drag is a function of position, not time, so the frame length does not matter for the values I compute.

Nothing outside the strip tests changes. The reflection, tutorial and cooldown tests keep their setups and checks, and no existing assertion is loosened. The new ones either match the comments already in place or tighten what those comments claim.

@@ -4,8 +4,8 @@
  * the tutorial-end switch, and the sprite cooldown overlay. Each test sets the public fields a
  * script reads before activating it, then steps frames. It checks transforms, animator triggers,
  * active flags or the pixels of the texture GUI drew. Strip and QuarterLeft build shared setups: a
- * three-item strip with the mouse held at x 500, and a cooldown that has run for four
- * quarter-second frames.
+ * three-item strip with a given lower bound and sense (5 unless a test asks for another) and the
+ * mouse held at x 500, and a cooldown that has run for four quarter-second frames.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,12 @@
 		Assert.Null(CustomReflection.GetFieldLikeJesus(typeof(GUICtrl), "noSuchField"));
 	}
 
-	// The strip sits under a root scaled to 0.002, as NGUI's root is.
-	LevelsScrolBar Strip (float min) {
+	// The strip sits under a root scaled to 0.002, as NGUI's root is. Sense is set before the
+	// press, and is 5 unless a test gives another.
+	LevelsScrolBar Strip (float min, float sense = 5f) {
 		LevelsScrolBar strip = Script<LevelsScrolBar>();
 		strip.transform.localScale = Vector3.one * 0.002f;
-		strip.sense = 5f;
+		strip.sense = sense;
 		strip.min = min;
 		strip.current = new List<UITexture>();
 		for (int i = 0; i < 3; i++) {
@@ -80,8 +81,10 @@
 		// neighbours 0.75.
 		Assert.Equal(-600f, strip.current[0].cachedTransform.localPosition.x);
 		Assert.Equal(0f, strip.current[1].cachedTransform.localPosition.x);
+		Assert.Equal(600f, strip.current[2].cachedTransform.localPosition.x);
 		Assert.Equal(0.75f, strip.current[0].transform.localScale.x);
 		Assert.Equal(1f, strip.current[1].transform.localScale.x);
+		Assert.Equal(0.75f, strip.current[2].transform.localScale.x);
 		Input.mousePosition = new Vector3(260f, 0f, 0f);
 		Frames(1);
 		// A 240 px drag left moves the strip by -240 * sense / 720 world units, about -1.667, and
@@ -92,18 +95,72 @@
 	}
 
 	/// <summary>
-	/// Huge drags are clamped: a left drag stops at -5 with min 0 and at -2 with min -2, and a
-	/// right drag stops at 0.
+	/// Drags are clamped: a left drag stops at -5 with min 0 and at -2 with min -2, even when it
+	/// is only 720 px, and a right drag stops at 0 whatever min is, even when it is only 240 px.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, -100000f, -5f)]
 	[InlineData(-2f, -100000f, -2f)]
+	[InlineData(-2f, -720f, -2f)]
 	[InlineData(0f, 100000f, 0f)]
+	[InlineData(-2f, 100000f, 0f)]
+	[InlineData(0f, 240f, 0f)]
 	public void StripStaysWithinItsBounds (float min, float drag, float x) {
 		LevelsScrolBar strip = Strip(min);
 		Input.mousePosition = new Vector3(500f + drag, 0f, 0f);
 		Frames(1);
 		Assert.Equal(x, strip.transform.position.x);
+	}
+
+	[Fact]
+	public void StripFollowsTheDistanceFromThePressPoint () {
+		LevelsScrolBar strip = Strip(0f);
+		// Moving to 380 and then to 260 ends where a single move to 260 does: first at
+		// -120 * sense / 720, then at -240 * sense / 720, with item 2 enlarged.
+		Input.mousePosition = new Vector3(380f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(-120f * 5f / 720f, strip.transform.position.x, 4);
+		Input.mousePosition = new Vector3(260f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(-240f * 5f / 720f, strip.transform.position.x, 4);
+		Assert.Equal(1f, strip.current[2].transform.localScale.x);
+		// Going back to the press point puts the strip back at 0 with the centre item enlarged
+		// again and item 2 back at 0.75.
+		Input.mousePosition = new Vector3(500f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(0f, strip.transform.position.x, 4);
+		Assert.Equal(1f, strip.current[1].transform.localScale.x);
+		Assert.Equal(0.75f, strip.current[2].transform.localScale.x);
+	}
+
+	[Fact]
+	public void StripKeepsThePressPointThroughAClampedDrag () {
+		LevelsScrolBar strip = Strip(0f);
+		// A huge drag left holds the strip at -5, but the distance is still measured from x 500:
+		// coming back to 260 gives the same -240 * sense / 720 as a direct move there, not a step
+		// right from -5 that would end clamped at 0.
+		Input.mousePosition = new Vector3(-99500f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(-5f, strip.transform.position.x);
+		Input.mousePosition = new Vector3(260f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(-240f * 5f / 720f, strip.transform.position.x, 4);
+		Assert.Equal(1f, strip.current[2].transform.localScale.x);
+	}
+
+	/// <summary>
+	/// The distance moved scales with sense: the same 120 px drag left does not move the strip
+	/// with sense 0 and moves it twice as far with sense 10 as with sense 5.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void StripMovesInProportionToSense (float sense) {
+		LevelsScrolBar strip = Strip(0f, sense);
+		Input.mousePosition = new Vector3(380f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(-120f * sense / 720f, strip.transform.position.x, 4);
 	}
 
 	[Fact]
